Outside insert mode, the continuation lines of a wrapped logical line get no indent at all. The wrapped tail of an indented line starts at the left edge and reads like a new line. Please let users of the control choose that wrapped lines line up with the leading whitespace of their logical line, and set an extra indent, with or without that alignment. Negative or non-finite extra values should be rejected. The indent must never take more than half the line width. Insert mode, no-wrap layout and the default look must stay as they are.

The layout gives each visual line its indent when the line's first word is created. A line that starts at text index 0 gets widthBefore and every later line gets widthAfter, both multiplied by ____xxxxxxx____xx___xxx. Outside insert mode these widths are 0, so the multiplication changes nothing and every continuation line has an offset of 0.

That is a weak result for indented text. The leading spaces belong to the text itself, so they push the first visual line to the right, but nothing carries that distance over to the second one. The wrapped tail then sits further left than the line it belongs to, and a reader can take it for a new logical line.

I want two settings, since they answer two different wishes. One aligns wrapped lines with the leading whitespace of their logical line. The other adds a fixed extra indent. They combine, and each also works alone: an extra indent without alignment gives a plain hanging indent from the left edge. Both start in the off state, false and 0.

I make them properties on the class and not parameters of the layout method. That method already takes ten arguments, and the class implements IIxlerioSheet, which probably declares it, so a new parameter would risk breaking the interface and its callers. A property also suits the nature of the choice, which concerns the whole view and not one call. Lines already laid out keep their indent until they are laid out again, and the property comments say so.

The leading width has to be measured, not estimated from a character count, because tabs and proportional fonts make a count useless. The layout already calls _xx__x___x__x_xx_xx__x__ with the word, the line and a character count, and -1 means the whole word. I call it with the number of leading characters that lie in the current word. The result is comparable with remainingWidth as it stands, so it must not be multiplied by the scale factor again. The extra indent is a raw setting like widthAfter, so it does get lineSpacing and ____xxxxxxx____xx___xxx.

Whitespace can be spread over several words, because formatting changes cut the text into segments. I therefore keep leadingCount as the number of characters still to measure and leadingWidth as the sum so far, much as skipCount is used up just above. A word shorter than the count contributes its whole length and leaves the rest to the next word. Once the count is used up nothing is measured again, even if a word is created a second time after it failed to fit. An empty word is passed over, as there is nothing in it to measure.

Take a line width of 400 and text whose four leading spaces measure 32. Today the second visual line has an offset of 0 and 400 units for its words. With alignment on, its offset is 32 and, as nothing else is taken off outside insert mode, 368 units remain. If I also set an extra indent of 16, with line spacing 1.5 and a scale factor of 2, the extra part is 48 and the offset becomes 80. With both settings at their defaults the helper returns 0 and the offset stays 0.

Deep indents need a limit. If the leading whitespace measures 320 in the same 400 wide line, copying it would leave 80 units and produce a tall, thin column. The existing clamp does not solve this: it only keeps the remaining width from falling below a minimum and leaves the offset as large as it was, so text could run past the edge. I cap the combined wrap indent at half the line width, which gives 200 here. I prefer a cap to dropping the indent, because the tail then still looks like a tail. The result is also kept from going below 0, so an odd negative line width cannot pull a line to the left.

A line made only of whitespace is a special case. Its whole text would count as leading whitespace, and a long run of spaces would then indent its own continuation lines although there is no text to line up with. The counting helper returns 0 when it reaches the end without finding another character, and an empty string gives 0 as well. I use char.IsWhiteSpace so that tabs and the ideographic space count too, not only the ordinary space.

In insert mode the layout has its own indent widths, and adding a second indent on top would shift lines that are already placed on purpose. With noWrap set, words stay on the line whatever their width, so there is no wrapped tail to align. One flag, useWrapIndent, covers both exclusions. The rule then lives in a single place, and neither path sees any difference even when the settings are on.

There is a second place where a continuation line begins: the extra line holding one empty word, which is added when the last word carries __x___x_____x__xxxxx. It sets its offset from widthAfter by itself and does not pass through the first-word code. It needs the same indent, otherwise that last line would jump back to the left edge while the lines above it are aligned. A shared helper, GetWrapIndent, keeps the two in step.

Tests should pin down that defaults leave the offsets as they are, that alignment gives the second line the measured width of the leading whitespace, and that the extra indent works with and without alignment. They should also cover whitespace split over two segments, the cap at half the width, a whitespace-only line, and the trailing empty line. Insert mode and noWrap should give the same offsets with the settings on and off. Finally, the extra indent should refuse -1, NaN and infinity with an ArgumentOutOfRangeException while accepting 0.

@@ -19,10 +19,68 @@
 {
     public partial class ___x__x_x__xx_x__x_xxx_ : IIxlerioSheet, System.IDisposable
     {
+        // Largest share of the line width that the indent of wrapped lines may take.
+        private const float MaxWrapIndentShare = 0.5f;
+
+        private float _wrappedLineExtraIndent;
+
+        /// <summary>
+        /// When true, lines wrapped outside insert mode are indented by the width of their logical
+        /// line's leading whitespace. Takes effect the next time a line is laid out.
+        /// </summary>
+        public bool AlignWrappedLines { get; set; }
+
+        /// <summary>
+        /// Extra indent of lines wrapped outside insert mode, with or without AlignWrappedLines.
+        /// It is scaled like the built-in indent widths and takes effect the next time a line is
+        /// laid out.
+        /// </summary>
+        public float WrappedLineExtraIndent
+        {
+            get => _wrappedLineExtraIndent;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0f) || float.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The extra indent must be a finite number of at least 0.");
+                }
+                _wrappedLineExtraIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts the whitespace characters before the first other character; text without any
+        /// other character gives 0, because there is nothing to align with.
+        /// </summary>
+        private static int CountLeadingWhitespace(string text)
+        {
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (!char.IsWhiteSpace(text[i]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds the scaled extra indent to the measured leadingWidth and keeps the result between 0
+        /// and the permitted share of lineWidth.
+        /// </summary>
+        private float GetWrapIndent(float leadingWidth, float lineSpacing, int lineWidth)
+        {
+            // leadingWidth is a measured width and already scaled; only the setting is not.
+            var indent = leadingWidth + _wrappedLineExtraIndent * lineSpacing * ____xxxxxxx____xx___xxx;
+            return System.Math.Max(0f, System.Math.Min(indent, lineWidth * MaxWrapIndentShare));
+        }
+
         /// <summary>
         /// Lays out text as the logical line between precedingText and followingText. The visual
         /// lines it returns stay within lineWidth unless noWrap is set or a word cannot be split; a
-        /// cursorIndex of -1 means there is no cursor.
+        /// cursorIndex of -1 means there is no cursor. Outside insert mode and without noWrap,
+        /// continuation lines follow AlignWrappedLines and WrappedLineExtraIndent.
         /// </summary>
         public __xx_xx_x__xx__x_x__xxx<_x__xx___x__xxx_xx_x___> ___xx__xx__xx___x_xx_(string text, string precedingText, string followingText, int lineWidth, int lineIndex, int startOffset, int layerIndex, ____x_xxxxxx___x__xxxx defaultStyle, bool noWrap, int cursorIndex)
         {
@@ -100,6 +158,13 @@
                 beginEndOffset *= lineSpacing;
             }
 
+            // Outside insert mode the three widths above are 0, so the wrap indent settings apply
+            // there. leadingCount is the number of leading whitespace characters still to be
+            // measured, leadingWidth the width of those measured so far.
+            var useWrapIndent = !insertMode && !noWrap;
+            var leadingCount = useWrapIndent && AlignWrappedLines ? CountLeadingWhitespace(text) : 0;
+            var leadingWidth = 0f;
+
             // lastPosition, lastSegmentIndex and stallCount track whether an outer pass made
             // progress. previousWord links each new word to the one before it, and lastWord is
             // where the final coloring pass starts.
@@ -164,6 +229,10 @@
                             else
                             {
                                 line.__x___xx___x_x_xxx__x_xx += widthAfter * ____xxxxxxx____xx___xxx;
+                                if (useWrapIndent)
+                                {
+                                    line.__x___xx___x_x_xxx__x_xx += GetWrapIndent(leadingWidth, lineSpacing, lineWidth);
+                                }
                             }
                             line.__xx_xx____x__xxx_x____x = beginEndOffset * ____xxxxxxx____xx___xxx;
                             // Remaining width is clamped to a minimum constant, so a large indent
@@ -188,6 +257,15 @@
                             line.__xx_xx___x____xxx______ += skipWidth;
 
                             skipCount -= count;
+                        }
+
+                        // Leading whitespace may span several words, so each word adds the width of
+                        // its share until leadingCount is used up.
+                        if (leadingCount > 0 && wordText.Length > 0)
+                        {
+                            var count = System.Math.Min(wordText.Length, leadingCount);
+                            leadingWidth += _xx__x___x__x_xx_xx__x__(word, line, count);
+                            leadingCount -= count;
                         }
 
                         // Passing -1 measures the whole word.
@@ -480,6 +558,10 @@
                     {
                         line = new _x__xx___x__xxx_xx_x___(mode, selMin, segmentStyle, lineWidth, layerIndex, line);
                         line.__x___xx___x_x_xxx__x_xx += widthAfter * ____xxxxxxx____xx___xxx;
+                        if (useWrapIndent)
+                        {
+                            line.__x___xx___x_x_xxx__x_xx += GetWrapIndent(leadingWidth, lineSpacing, lineWidth);
+                        }
                         line.__xx_xx____x__xxx_x____x = beginEndOffset * ____xxxxxxx____xx___xxx;
                         var emptyWord = new __xx___xxxx__xxxx___xxx_("", currentFormat, mode,
                             new Ixlerio._xxx_x__xxx___x___x_xxx.__xx___xxxx____x_x_xx_x_(lineIndex, startOffset + position),
